The counter icon and its number are laid out in fixed screen pixels. A 60×60 icon with 10 px margins looks right at one resolution, but it becomes tiny on a 4K display and crowds a small window. The number's font does not follow either.

I want an opt-in mode where the designer lays the counter out once for a chosen reference screen height. The icon, the value box, the margins, the offset and the text would then scale together to the real screen. Anchoring to the six corners and edges must stay correct. When the mode is off, the counter must look exactly as it does now.

OnGUI draws two boxes inside a six-way if/else chain on Positions. Each branch builds its own pair of Rects straight from Screen.width, Screen.height, size and offset, with fixed 10 px margins and, for the Right_100 and Left_100 anchors, a fixed 80 px top. All of these numbers are raw screen pixels. Nothing in the method looks at the resolution beyond reading the width and height to anchor against. So the counter keeps the same pixel size on every display. At 1080 pixels tall the default 60×60 icon is a reasonable badge. At 2160 it is a quarter of the relative area. The IntBox text keeps the style's font size, so it shrinks visually in the same way.

The branches also repeat the same arithmetic six times. Every right-hand branch computes Screen.width - size.x + offset.x - 10. Every bottom branch computes Screen.height - size.y * 1.5f + offset.y - 10. In every branch the value box sits at the icon's x, one icon height lower, with half the icon's height. I checked each pair. Right_100 puts the icon at 80 + offset.y and the value at size.y + 80 + offset.y. TopRight and TopLeft put them at 10 + offset.y and size.y + offset.y + 10. The bottom anchors put them at H - 1.5·size.y + offset.y - 10 and H - size.y/2 + offset.y - 10, which differ by exactly size.y. The value rectangle is therefore always (icon.x, icon.y + size.y, size.x, size.y / 2). Once the icon rect is known, the second box needs no per-anchor code. Left_100 currently has no branch and reaches the final else. That works, but it hides the case.

There are two obvious ways to add resolution scaling. One is to multiply size, offset and the margins by a factor inside every branch, and to bump IntBox.fontSize up and back down each pass. That touches every literal in six places. It also mutates a shared GUIStyle, and it misbehaves when fontSize is 0, which means "use the font's default" and would stay 0 after scaling. The other way is the usual immediate-mode approach: set GUI.matrix to a uniform scale, lay everything out in reference units, and restore the matrix afterwards. The matrix scales geometry and text alike, so the style is never modified. I am choosing the matrix.

The matrix only works if the anchors are computed against the screen size in reference units. Otherwise the right and bottom anchors drift off-screen. So the layout needs Screen.width / scale and Screen.height / scale in place of the raw values. That is the main reason to pull the anchor arithmetic into one helper that takes the width and height as parameters. The helper is a switch on Positions that returns the icon rect. It gives Left_100 its own explicit case, and default returns the same rect so nothing changes for unexpected values. OnGUI then draws the icon into that rect and the value box directly below it.

Two public fields control the mode: a scaleWithScreen bool and a referenceHeight float. I scale by height alone, scale = Screen.height / referenceHeight, so the scale is uniform and the icon stays square. The virtual width then follows from the aspect ratio, and the right anchors still hug the right edge. scaleWithScreen defaults to false, so scale is exactly 1, the matrix is the previous matrix multiplied by identity, and every rect comes out with the same numbers as today. A referenceHeight of zero or less would divide by zero or flip the layout, so I fall back to a scale of 1 in that case.

Here are the values for the default configuration: size 60×60, zero offset, Right_100, a screen 1080 wide. With scaling off, the icon is at (1010, 80, 60, 60) and the value at (1010, 140, 60, 30), exactly as in the present branch. Now take a 1920×1080 screen with scaleWithScreen on and referenceHeight 720. The scale is 1.5 and the virtual width is 1280. The icon is at (1210, 80, 60, 60) in reference units, which on screen becomes x 1815, y 120, 90×90 pixels. The right margin is 1920 - 1815 - 90 = 15 pixels, which is the 10 unit margin scaled by 1.5. The value box lands at reference y 140, which is 210 on screen and 45 pixels tall, and its text is drawn 1.5 times larger.

For a bottom anchor, take BottomLeft on a 1280×720 screen with scaling on at referenceHeight 720. The scale is 1, so the icon is at (10, 720 - 90 - 10 = 620) and the value box at (10, 680, 60, 30). The value box ends at 710, 10 above the bottom, as the current comment promises. At 1440 tall the same reference layout doubles and still ends 20 physical pixels above the bottom edge.

I save the previous GUI.matrix and multiply it with my scale instead of overwriting it. Another script could have set a matrix for the same GUI pass, and I restore the previous matrix after drawing so later OnGUI code in the frame is unaffected. The restore sits inside the showLogo block. When showLogo is false the matrix is never touched.

The offset field becomes reference units when scaling is on, because it is added before the matrix applies. That is what a designer who lays out at the reference height wants. With scaling off it remains plain pixels. Update, the animation frame choice and the textures array are untouched. The NewUIText path in GM, which writes both currentValue and NewUIText.text, keeps working. currentValue is drawn just as before through the same GUI.Box call with IntBox.

The existing comments on the right-anchor margin and the bottom placement still hold, so they move into the helper beside the arithmetic they describe. The "10 px" wording has to become units that are pixels only when not scaling. The example about the value box starting below the icon moves to the single draw site, since it now holds for every anchor. The file's header gets a sentence on the scaling mode.

A test should pin down three things. First, for each of the six anchors with scaling off, the icon and value rects should match the current formulas for a few screen sizes and a nonzero offset. Second, with scaling on, the physical right and bottom margins should equal 10 times the scale. Third, a referenceHeight of 0 should behave like scaling off.

@@ -2,6 +2,8 @@
  * Draws an animated icon with a text value beneath it, using immediate-mode GUI at one of six
  * screen anchors. Update chooses the texture frame from the clock, and OnGUI draws both boxes on
  * each GUI pass. currentValue is shown as it stands, so callers change it to update the number.
+ * With scaleWithScreen set, the layout is made for a screen referenceHeight pixels tall and then
+ * scaled to the real height, so icon, margins and text keep their proportions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public bool showLogo = true;
     public Vector2 size = new Vector2(60, 60);
     public Vector2 offset = new Vector2(0, 0);
+
+    // Off by default so size, offset and margins stay in real screen pixels.
+    public bool scaleWithScreen = false;
+    public float referenceHeight = 720f;
 
     public bool isAinmate = true;
     public float framesPerSecond = 5.0f;
@@ -55,43 +61,49 @@
     {
         if (showLogo)
         {
-            // Right anchors sit size.x plus 10 px in from the right edge: with a width of 1080 and
-            // size 60, x is 1010. The value box is half the icon's height and starts just below
-            // it, for example the icon at y 80 and the value at y 140 with height 30.
-            if (Positions == positions.Right_100)
+            // Layout happens in reference units and the GUI matrix scales them to real pixels.
+            // With scaleWithScreen off the scale is 1 and everything stays in screen pixels.
+            float scale = 1f;
+            if (scaleWithScreen && referenceHeight > 0)
             {
-                GUI.Box(new Rect(Screen.width - size.x + offset.x - 10, 80 + offset.y, size.x, size.y), currentTexture, UiBox);
-                GUI.Box(new Rect((Screen.width - size.x + offset.x - 10)  , size.y + 80  + offset.y, size.x, size.y / 2), (currentValue).ToString(), IntBox);
+                scale = Screen.height / referenceHeight;
             }
-            else if (Positions == positions.TopRight)
-            {
-                GUI.Box(new Rect(Screen.width - size.x + offset.x - 10, 10 + offset.y, size.x, size.y), currentTexture, UiBox);
-                GUI.Box(new Rect(Screen.width - size.x + offset.x - 10 , (size.y + offset.y)+10 , size.x, size.y / 2), (currentValue).ToString(), IntBox);
-            }
-            else if (Positions == positions.TopLeft)
-            {
-                GUI.Box(new Rect(10 + offset.x, 10 + offset.y, size.x, size.y), currentTexture, UiBox);
-                GUI.Box(new Rect( 10 + offset.x , (size.y + offset.y)+10 , size.x, size.y / 2), (currentValue).ToString(), IntBox);
-            }
-            else if (Positions == positions.BottomRight)
-            {
-                // Bottom anchors place the icon 1.5 icon heights plus 10 px above the bottom, so
-                // the value box ends 10 px above the screen's bottom edge.
-                GUI.Box(new Rect(Screen.width - size.x + offset.x - 10, Screen.height - size.y * 1.5f + offset.y - 10, size.x, size.y), currentTexture, UiBox);
-                GUI.Box(new Rect(Screen.width - size.x + offset.x - 10, Screen.height - size.y / 2 + offset.y - 10, size.x, size.y / 2), (currentValue).ToString(), IntBox);
-            }
-            else if (Positions == positions.BottomLeft)
-            {
-                GUI.Box(new Rect(10 + offset.x, Screen.height - size.y * 1.5f + offset.y - 10, size.x, size.y), currentTexture, UiBox);
-                GUI.Box(new Rect(10 + offset.x, Screen.height - size.y / 2 + offset.y - 10, size.x, size.y / 2), (currentValue).ToString(), IntBox);
-            }
-            else
-            {
-                // Left_100 has no branch of its own and lands here, mirroring Right_100 on the
-                // left edge.
-                GUI.Box(new Rect(10 + offset.x , 80 + offset.y, size.x, size.y), currentTexture, UiBox);
-                GUI.Box(new Rect(10 + offset.x , size.y + 80+offset.y, size.x, size.y / 2), (currentValue).ToString(), IntBox);
-            }
+            Matrix4x4 previousMatrix = GUI.matrix;
+            GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+            // The value box is half the icon's height and starts just below it at every anchor,
+            // for example the icon at y 80 and the value at y 140 with height 30.
+            Rect iconRect = GetIconRect(Screen.width / scale, Screen.height / scale);
+            GUI.Box(iconRect, currentTexture, UiBox);
+            GUI.Box(new Rect(iconRect.x, iconRect.y + size.y, size.x, size.y / 2), (currentValue).ToString(), IntBox);
+
+            GUI.matrix = previousMatrix;
+        }
+    }
+
+    Rect GetIconRect(float screenWidth, float screenHeight)
+    {
+        // Right anchors sit size.x plus 10 units (pixels when not scaling) in from the right edge:
+        // with a width of 1080 and size 60, x is 1010. Bottom anchors place the icon 1.5 icon
+        // heights plus 10 units above the bottom, so the value box ends 10 units above the edge.
+        float left = 10 + offset.x;
+        float right = screenWidth - size.x + offset.x - 10;
+        float bottom = screenHeight - size.y * 1.5f + offset.y - 10;
+        switch (Positions)
+        {
+            case positions.Right_100:
+                return new Rect(right, 80 + offset.y, size.x, size.y);
+            case positions.TopRight:
+                return new Rect(right, 10 + offset.y, size.x, size.y);
+            case positions.TopLeft:
+                return new Rect(left, 10 + offset.y, size.x, size.y);
+            case positions.BottomRight:
+                return new Rect(right, bottom, size.x, size.y);
+            case positions.BottomLeft:
+                return new Rect(left, bottom, size.x, size.y);
+            default:
+                // Left_100 mirrors Right_100 on the left edge.
+                return new Rect(left, 80 + offset.y, size.x, size.y);
         }
     }
 
